The parser tests leave gaps. Each test writes a library into a fresh temp folder and never removes it, so every run leaves folders behind. Only one of the two models in the first test is checked, so a parser that mixed up or shared data between models could still pass. Slot sizes and addresses are pinned for the alarm and self-test groups only. No test covers a library whose only file is malformed. The tests should clean up after themselves and pin these cases down, without loosening any existing check.

The test class writes XML libraries with `LibraryWith`. It builds a folder under `Path.GetTempPath()` with a `lib-` prefix and a new GUID, creates it, writes each file into it and returns the path. Nothing ever deletes that folder. Every test calls `LibraryWith`, so each run of the suite leaves behind as many folders as there are tests. The GUID keeps them from colliding, so the leak does no harm in a single run. On a build machine that runs the suite over and over, though, these folders pile up. This is the most direct weakness in the file, and it belongs to the file's own job of preparing libraries for the parser.

For cleanup I want xUnit's usual per-test teardown. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class gets a list of the folders it created, `LibraryWith` adds each new folder to that list, and `Dispose` deletes each folder that still exists, recursively, because each folder holds files. For this, `LibraryWith` has to stop being static. Its callers are the instance test methods in this class, so they go on calling it exactly as before. The list needs `System.Collections.Generic`, which becomes a new using. The file header and the helper's doc comment both describe the temp folders, so I extend them to say the folders are removed. A `finally` block in each test or a class fixture would also work. A fixture, however, shares its state across tests, and repeating a `finally` in every test is noisier than a single `Dispose`.

The second gap is in the first test. It loads `ST-632` with comms "1" and `CO-9D` with comms "2", checks that both keys exist, and then looks only at `CO-9D`. Suppose the parser reused one node or one collection across files, so that the last file read overwrote the first. The key check would still pass, and so would every assertion on `CO-9D`, because `CO-9D` could be the last file read. I want the test to also fetch `ST-632` and show that it keeps its own comms value. For the example input, that is "1" for `ST-632` against "2" for `CO-9D`. Both come from the `Model` helper, whose reference and `Comms` attribute are the only things that differ between the two. I also check that `ST-632` has its own faults and map. Its fault "0" should be "Low Battery", and its `MemoryMap` names should be "SerialNo" then "Firmware", the same two entries in document order that the existing test expects for `CO-9D`.

Third, the slot groups are pinned unevenly. Today the alarm group is checked for names and addresses, the fault and activation groups only for their single name, and the self-test group only for its `SizeInfo` of 4. The `Model` helper puts sizes and addresses into every slot. The two alarm slots are both Size 6, at 0x40 and 0x46. The fault slot is Size 6 at 0x50, the activation slot Size 4 at 0x60, and the self-test slot Size 4 at 0x70. The existing comments state two rules: `SizeInfo` comes from the Size attribute of the slot's val, and addresses are kept as the hex strings written in the XML. A separate test can check these rules on every group rather than on one each. I build it on a one-file library so it reads plainly. It asserts that both alarm slots have `SizeInfo` 6, that the fault slot is "0x50" with 6, that the activation slot is "0x60" with 4, and that the self-test slot is named "Test1" at "0x70". It also checks that the second map entry has `Size` 2, matching the Firmware entry's attribute.

I use `Assert.All` for the alarm sizes rather than comparing against an int array. The existing file compares `SizeInfo` only against int literals one at a time, so I keep that shape. A sequence comparison would tie the test to `SizeInfo` being exactly `int` rather than just comparable to one. For the same reason I index `MemoryMap` with `[1]`, since the existing test already indexes it with `[0]`. The groups, by contrast, are only used through LINQ, so I keep using LINQ on them.

Fourth, the malformed-file test always includes a good file. It proves that errors are logged per file and that loading goes on, but it never shows what happens when nothing in the library is valid. A library made only of the truncated `<uut SA="1"` file should log exactly one error that mentions `LoadSupportedUnits` and register no units. That follows from the existing expectation that each malformed file logs one such error and is skipped. I assert on `SupportedUnit.Keys` with `Assert.Empty`, because the existing tests already treat `Keys` as an enumerable.

Fifth, the test for missing attributes checks only that `CO-9D` is the single key and that nothing was logged. Three files are dropped beside the good one. It is worth confirming that the good model is still loaded whole, not half-built by some state left over from a rejected model. So I add checks that its comms text is "2" and that its alarm names are "Alarm1" and "Alarm2".

Consider an example under the present lines. The first test leaves one folder behind with `a.xml` and `b.xml` in it, and a bug that copied `CO-9D`'s comms node onto `ST-632` would go unnoticed. Under the new lines that folder is gone once `Dispose` runs. The same bug now fails, because `ST-632`'s comms text would read "2" where "1" is expected.

A second example is the one-file library containing just `bad.xml`. Today no test exercises it. With the new test it must produce a log of one `LoadSupportedUnits` error and an empty key set. A parser that threw out of `LoadSupportedUnits` or left a half-registered unit would fail.

A few edge cases matter for cleanup. `Dispose` checks `Directory.Exists` first, so a folder that is somehow already gone does not make teardown throw. Recursive deletion removes the written XML files along with the folder. The list lives on the instance, so parallel test classes never touch each other's folders. The folder is added to the list right after it is created and before any file is written, so even a failed write still leaves the folder tracked for deletion.

Nothing outside this file changes. `Model` stays static and keeps its signature, and the existing assertions stay exactly as they are. Every new check follows from values written by `Model` or from rules the existing comments already state. That means the new tests describe the current contract of `LoadSupportedUnits` rather than inventing new behaviour.

@@ -2,9 +2,10 @@
  * Tests xmlParser.LoadSupportedUnits on libraries written to temp folders. Each XML file becomes a
  * Unit keyed by its Reference, with fault names, map entries and four slot groups. A malformed
  * file is logged and skipped, and a model without Battery, DateRef or Comms is left out without an
- * error.
+ * error. Every temp folder a test writes is deleted again when that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalviRen.Configuration.Models;
@@ -14,8 +15,20 @@
 
 namespace DiagnosticSoftware.Tests
 {
-    public class XmlParserTests
+    public class XmlParserTests : IDisposable
     {
+        // Library folders written by the current test; xUnit builds a new instance per test and
+        // disposes it afterwards, so each test removes only its own folders.
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Builds one model: two named fault bits, alarm, fault, activation and self-test stores
         /// whose slots each hold one val, and two map entries. Name and Reference share the given
@@ -36,12 +49,13 @@
 
         /// <summary>
         /// Writes each (name, text) pair into a new temp folder and returns that folder for the
-        /// parser's Path.
+        /// parser's Path. The folder is recorded so that Dispose deletes it after the test.
         /// </summary>
-        private static string LibraryWith(params (string name, string text)[] files)
+        private string LibraryWith(params (string name, string text)[] files)
         {
             var folder = Path.Combine(Path.GetTempPath(), "lib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             foreach (var (name, text) in files) File.WriteAllText(Path.Combine(folder, name), text);
             return folder;
         }
@@ -74,6 +88,36 @@
             Assert.Equal("Act1", co.ActivationGroup.Single().Name);
             // SizeInfo comes from the Size attribute of the slot's val.
             Assert.Equal(4, co.selfTestGroup.Single().SizeInfo);
+
+            // The other model of the same library is a Unit of its own, not a copy of the one
+            // read last.
+            var st = units.SupportedUnit["ST-632"];
+            Assert.Equal("1", st.comms_node.InnerText);
+            Assert.Equal("Low Battery", st.Faults["0"]);
+            Assert.Equal(new[] { "SerialNo", "Firmware" }, st.MemoryMap.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void EveryStoreGroupKeepsTheAddressAndSizeOfEachOfItsSlots()
+        {
+            var units = new SupportedUnits();
+            var parser = new xmlParser(new ConfigDatabaseRepo(), new TestLog(), null, units)
+            {
+                Path = LibraryWith(("a.xml", Model("ST-632", "1")))
+            };
+
+            parser.LoadSupportedUnits();
+
+            var st = units.SupportedUnit["ST-632"];
+            Assert.All(st.AlarmsGroup, g => Assert.Equal(6, g.SizeInfo));
+            Assert.Equal("0x50", st.FaultGroup.Single().MemoryAddress);
+            Assert.Equal(6, st.FaultGroup.Single().SizeInfo);
+            Assert.Equal("0x60", st.ActivationGroup.Single().MemoryAddress);
+            Assert.Equal(4, st.ActivationGroup.Single().SizeInfo);
+            Assert.Equal("Test1", st.selfTestGroup.Single().Name);
+            Assert.Equal("0x70", st.selfTestGroup.Single().MemoryAddress);
+            // Map entries keep their own Size attribute as well.
+            Assert.Equal(2, st.MemoryMap[1].Size);
         }
 
         [Fact]
@@ -92,6 +136,23 @@
             // loading goes on to the next file.
             Assert.Equal(2, log.Errors.Count(e => e.Contains("LoadSupportedUnits")));
             Assert.Equal("ST-632", units.SupportedUnit.Keys.Single());
+        }
+
+        [Fact]
+        public void ALibraryOfOnlyMalformedFilesLoadsNoModels()
+        {
+            var log = new TestLog();
+            var units = new SupportedUnits();
+            var parser = new xmlParser(new ConfigDatabaseRepo(), log, null, units)
+            {
+                Path = LibraryWith(("bad.xml", "<uut SA=\"1\""))
+            };
+
+            parser.LoadSupportedUnits();
+
+            // The one error is logged and the parser returns with nothing registered.
+            Assert.Equal(1, log.Errors.Count(e => e.Contains("LoadSupportedUnits")));
+            Assert.Empty(units.SupportedUnit.Keys);
         }
 
         [Fact]
@@ -116,6 +177,9 @@
             // unlike a malformed file.
             Assert.Empty(log.Errors);
             Assert.Equal("CO-9D", units.SupportedUnit.Keys.Single());
+            // The good model beside the broken ones still loads whole.
+            Assert.Equal("2", units.SupportedUnit["CO-9D"].comms_node.InnerText);
+            Assert.Equal(new[] { "Alarm1", "Alarm2" }, units.SupportedUnit["CO-9D"].AlarmsGroup.Select(g => g.Name));
         }
     }
 }
